Code that handles quest progress has to spell out req_item_count1 through req_item_count6 one by one, because the six counts are separate members. It also has to do its own shifting and masking on complete_bit and reward_bit, where bit 63 is the sign bit and an oversized shift quietly wraps to a low bit. Callers should be able to read and write an item count by slot number and test or change a completion or reward flag by bit number, with bad numbers rejected. Nothing may change in how the message is serialized.

QuestSimple is a protobuf-net contract with fourteen required members. Six of them, req_item_count1 to req_item_count6, are ordinary int properties under fields 5 to 10. The existing comment explains why: they are separate fields rather than a repeated list. That keeps the wire layout fixed, but in code it means there is no way to say "the count for slot n". Any caller that wants to treat the counts uniformly has to write six statements or its own six-way switch. The serializer elsewhere in the program already reads and writes these properties one at a time by name, and that pattern probably recurs in game logic that checks which item requirement a quest still needs.

complete_bit and reward_bit are longs that act as bit sets. The comment on complete_bit already warns that a value with bit 63 set reads as negative. It also notes that such a value takes ten varint bytes. Callers that test or set a flag must build the mask themselves. Two easy mistakes follow from that. Writing 1 << bit with an int literal overflows for bits 31 and above. In C#, a shift count on a long is masked to its low six bits, so 1L << 64 is 1 and silently aliases bit 0. Neither mistake raises an error; each just touches the wrong flag.

I want to add plain helpers to the class for these two jobs, and nothing else. For the item counts, GetReqItemCount(slot) and SetReqItemCount(slot, count) take a slot from 1 to 6. For the flag words, IsCompleteBitSet, SetCompleteBit, IsRewardBitSet and SetRewardBit take a bit number from 0 to 63. I also want IsRewardPending(bit), which is true when a bit is set in complete_bit but not in reward_bit. That pairing is why the two longs sit side by side, and it is the question a caller most likely asks before granting a reward.

The main constraint is that serialization must not change. The contract has no ImplicitFields setting, so protobuf-net only looks at the members carrying ProtoMember. Methods are ignored entirely. I will also avoid names that protobuf-net treats by convention, such as ShouldSerialize or a Specified suffix. The class is also marked Serializable, which makes the set of instance fields part of its binary shape. So the helpers must add no instance field at all. The two new members that are not methods are constants, ReqItemSlotCount and FlagBitCount. Constants are not instance fields and are not serialized by either mechanism.

The file itself suggests another route: replace the six counts with a repeated int list, as its own comment almost invites. That would change the wire format and the names other code relies on. The serializer assigns req_item_count1, req_item_count3, req_item_count6 and others directly, and those assignments must keep compiling and keep their meaning. So the six properties stay exactly as they are. The new accessors switch over the backing fields, using this._req_item_count1 on reads and plain assignment on writes, the same way the existing getters and setters do.

For slot numbering I choose 1 to 6 rather than 0 to 5, so that slot 3 is req_item_count3. A zero-based index would invite off-by-one errors every time someone compares a slot against a property name. The constant ReqItemSlotCount documents the upper bound. Any slot outside 1 to 6 throws ArgumentOutOfRangeException, with the slot as the actual value. The setter throws before touching any field, so a bad slot leaves every count as it was. Both accessors build that exception through one private helper so the message reads the same everywhere.

For bit numbering I take 0 to 63, where bit 0 is the value 1. A private static BitMask(bit) validates the range against FlagBitCount and returns 1L << bit. Doing the check in one place matters because of the six-bit masking of the shift count. Without it, SetCompleteBit(64, true) would set bit 0, which is worse than failing. With it, the call throws and complete_bit is untouched, because the mask is computed before the compound assignment writes anything.

Here is an example. Take a quest whose complete_bit is 0. Today a caller writes complete_bit |= 1L << 63 to mark the last flag, and the result is -9223372036854775808. With the helpers, SetCompleteBit(63, true) gives the same -9223372036854775808, and IsCompleteBitSet(63) returns true. The wire encoding is the ten varint bytes the comment describes, because nothing about the encoding moves. If reward_bit is still 0, IsRewardPending(63) returns true. After SetRewardBit(63, true) it returns false.

A second example covers the item counts. Suppose req_item_count3 is 7. GetReqItemCount(3) returns 7. SetReqItemCount(3, 9) leaves req_item_count3 at 9, and serializing the quest writes 9 under field 7, as if the property had been assigned directly. GetReqItemCount(0) and GetReqItemCount(7) both throw. Today there is no equivalent call at all, only the named properties.

Clearing a flag uses &= ~BitMask(bit). For bit 63 the mask is long.MinValue and its complement is long.MaxValue. So clearing bit 63 on -9223372036854775808 yields 0, and clearing it on -1 yields 9223372036854775807. Both are correct and need no special case, which is one more reason to keep all the mask arithmetic inside BitMask rather than in each caller.

The comments need to keep pace. The header comment describes the class as a list of fourteen members. I will add that the counts can be reached by slot and the bit fields by bit number, and that these helpers add nothing to the wire layout. The comment on req_item_count1 says a seventh count would need a new field number. That stays true, but it should now also say that such a count needs a case in GetReqItemCount and SetReqItemCount. The comment on complete_bit gains a sentence on the bit range and on bit 63 being the sign bit. The comment on the extension object does not change.

I am deliberately not adding helpers for the other members. state is already a typed enum, and req_monster_count, req_progress_count and group_index are single values that nobody needs to index. I also skip a bulk accessor that copies all six counts into an array, because a loop over GetReqItemCount does that and an array invites confusion about index 0 versus slot 1.

Tests should pin down several things. A round trip through protobuf-net of a quest built with the helpers should give bytes identical to one built through the properties. Every slot from 1 to 6 should map to its own property, and 0 and 7 should throw without changing anything. Bits 0, 31, 32 and 63 should set and clear exactly one bit each, including the sign bit. Bits -1 and 64 should throw with complete_bit and reward_bit unchanged. IsRewardPending should follow the pattern of the two flag words.

Every existing member keeps its name, type, attributes and accessor behaviour, so existing callers read and write the same values as before. The additions are new public methods and two public constants, plus two private static helpers placed just before the extension object.

@@ -2,7 +2,9 @@
  * Reports one quest's progress as a protobuf-net message: sn and code, a state enum, a monster
  * count, six numbered item counts, a progress count, two long values and a group_index. All
  * fourteen members are required and are written under fields 1 to 14, each of which fits a
- * one-byte key. Undeclared fields are kept for re-serialization.
+ * one-byte key. Undeclared fields are kept for re-serialization. The item counts can also be
+ * reached by slot number and the two bit fields by bit number; these helpers are plain methods
+ * and constants, so they add nothing to the wire layout.
  */
 using System;
 using ProtoBuf;
@@ -47,11 +49,18 @@
             set => _req_monster_count = value;
         }
 
+        /// <summary>
+        /// Number of item count slots, numbered 1 to ReqItemSlotCount to match req_item_count1 to
+        /// req_item_count6.
+        /// </summary>
+        public const int ReqItemSlotCount = 6;
+
         private int _req_item_count1;
 
         /// <summary>
         /// The six item counts are separate fields 5 to 10 rather than a repeated list, so each one
-        /// is written whether zero or not, and a seventh would need a new field number.
+        /// is written whether zero or not, and a seventh would need a new field number as well as a
+        /// new case in GetReqItemCount and SetReqItemCount.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = "req_item_count1", DataFormat = DataFormat.TwosComplement)]
         public int req_item_count1 {
@@ -99,6 +108,38 @@
             set => _req_item_count6 = value;
         }
 
+        /// <summary>
+        /// Returns the item count for a slot from 1 to ReqItemSlotCount, so that callers can loop
+        /// over the slots instead of naming each property.
+        /// </summary>
+        public int GetReqItemCount(int slot) {
+            switch (slot) {
+                case 1: return this._req_item_count1;
+                case 2: return this._req_item_count2;
+                case 3: return this._req_item_count3;
+                case 4: return this._req_item_count4;
+                case 5: return this._req_item_count5;
+                case 6: return this._req_item_count6;
+                default: throw ItemSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item count for a slot from 1 to ReqItemSlotCount; any other slot throws and
+        /// leaves every count unchanged.
+        /// </summary>
+        public void SetReqItemCount(int slot, int count) {
+            switch (slot) {
+                case 1: _req_item_count1 = count; break;
+                case 2: _req_item_count2 = count; break;
+                case 3: _req_item_count3 = count; break;
+                case 4: _req_item_count4 = count; break;
+                case 5: _req_item_count5 = count; break;
+                case 6: _req_item_count6 = count; break;
+                default: throw ItemSlotOutOfRange(slot);
+            }
+        }
+
         private int _req_progress_count;
 
         [ProtoMember(11, IsRequired = true, Name = "req_progress_count", DataFormat = DataFormat.TwosComplement)]
@@ -107,11 +148,17 @@
             set => _req_progress_count = value;
         }
 
+        /// <summary>
+        /// Number of flag bits in complete_bit and reward_bit, numbered 0 to FlagBitCount - 1.
+        /// </summary>
+        public const int FlagBitCount = 64;
+
         private long _complete_bit;
 
         /// <summary>
         /// complete_bit and reward_bit are longs in TwosComplement, so a value with bit 63 set
-        /// reads as negative and takes ten varint bytes, whereas 1 takes one.
+        /// reads as negative and takes ten varint bytes, whereas 1 takes one. The bit helpers take
+        /// a bit number from 0 to 63, where bit 0 is the value 1 and bit 63 is the sign bit.
         /// </summary>
         [ProtoMember(12, IsRequired = true, Name = "complete_bit", DataFormat = DataFormat.TwosComplement)]
         public long complete_bit {
@@ -119,6 +166,21 @@
             set => _complete_bit = value;
         }
 
+        /// <summary>
+        /// Tells whether bit number bit, from 0 to 63, is set in complete_bit.
+        /// </summary>
+        public bool IsCompleteBitSet(int bit) {
+            return (this._complete_bit & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit number bit, from 0 to 63, in complete_bit.
+        /// </summary>
+        public void SetCompleteBit(int bit, bool on) {
+            var mask = BitMask(bit);
+            if (on) _complete_bit |= mask; else _complete_bit &= ~mask;
+        }
+
         private long _reward_bit;
 
         [ProtoMember(13, IsRequired = true, Name = "reward_bit", DataFormat = DataFormat.TwosComplement)]
@@ -127,6 +189,29 @@
             set => _reward_bit = value;
         }
 
+        /// <summary>
+        /// Tells whether bit number bit, from 0 to 63, is set in reward_bit.
+        /// </summary>
+        public bool IsRewardBitSet(int bit) {
+            return (this._reward_bit & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit number bit, from 0 to 63, in reward_bit.
+        /// </summary>
+        public void SetRewardBit(int bit, bool on) {
+            var mask = BitMask(bit);
+            if (on) _reward_bit |= mask; else _reward_bit &= ~mask;
+        }
+
+        /// <summary>
+        /// Tells whether bit number bit is set in complete_bit but not yet in reward_bit.
+        /// </summary>
+        public bool IsRewardPending(int bit) {
+            var mask = BitMask(bit);
+            return (this._complete_bit & mask) != 0 && (this._reward_bit & mask) == 0;
+        }
+
         private int _group_index;
 
         /// <summary>
@@ -139,6 +224,21 @@
             set => _group_index = value;
         }
 
+        /// <summary>
+        /// Returns the mask for bit number bit, rejecting numbers outside 0 to 63 because a shift
+        /// count of 64 or more would otherwise wrap around onto a low bit.
+        /// </summary>
+        private static long BitMask(int bit) {
+            if (bit < 0 || bit >= FlagBitCount) {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit must be from 0 to " + (FlagBitCount - 1) + ".");
+            }
+            return 1L << bit;
+        }
+
+        private static ArgumentOutOfRangeException ItemSlotOutOfRange(int slot) {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Item slot must be from 1 to " + ReqItemSlotCount + ".");
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
